The flag drop-down can be resized by the user, but it ignores which side of its cell it opened on. `ResizeTop` is documented as moving the resizing to the top when the list opens above the cell, yet setting it has no effect: every edge can be dragged, including the one resting against the cell, so the list can be pulled over the cell or away from it. Only the far edge should change the height, while the width stays adjustable from both sides. The user should also not be able to shrink the list until it is unusable. Non-resizable drop-downs must behave as before.

The constructor picks between two border styles. With `preventResizable` the window gets `FixedSingle`, otherwise `SizableToolWindow`. The sizable style gives the window a live border on all four sides, and Windows decides which edge is being dragged from the answer to the hit-test message. Nothing narrows that answer, so all four edges and all four corners are active.

`ResizeTop` is meant to cover exactly this. Its comment says resizing happens at the top when the drop-down opens above its cell. But it is a plain auto-property, and the value never reaches the window's behaviour. The caller does its part: it sets the property to true or false on the container before running `DoModalLoop`. The information is there and just goes unused.

What the user gets is a list that can come loose from its cell. If it opens above the cell and the bottom edge is dragged down, the window covers the cell being edited. If it opens below and the top edge is dragged down, a gap appears between the two. In both cases the edge that should stay fixed is the one that moves, and the property gives no protection even though it names the right side.

The narrowest place to fix this is the hit test itself. I let the base class answer `WM_NCHITTEST` and then translate the code when it refers to the edge next to the cell. A plain top or bottom hit becomes `HTBORDER`, which Windows treats as a border that cannot be sized. A corner on the fixed side becomes `HTLEFT` or `HTRIGHT`, so that corner still changes the width but no longer the height. Everything else passes through unchanged, including client-area hits and the side edges.

I considered correcting the bounds after the fact, by overriding the resize handling and putting the fixed edge back. That would let the window jump during the drag and would still show a resize cursor on an edge that does nothing. Changing the hit code avoids both, because the cursor and the sizing loop both follow from it. Another border style would not help either, since the framework's styles do not offer a border that sizes on selected sides only.

Take a drop-down opened above its cell, so `ResizeTop` is true, with the pointer on the bottom edge. Today the window answers 15, `HTBOTTOM`, and a drag moves the bottom edge over the cell. With the translation it answers 18, `HTBORDER`, and nothing can be dragged there. The top right corner gives 14 in both cases, because that corner is on the free side. With `ResizeTop` false, that same corner turns from 14 into 11, `HTRIGHT`, so it changes only the width.

The second half of the need is a lower limit. `DoModalLoop` shows the window without setting any minimum size, so nothing in this class stops a drag from squeezing the list until it is hardly readable. I set `MinimumSize` just before `Show`, with 60 by 40 pixels as the floor. The timing matters: the caller docks the content to fill the container and probably adjusts the size between `SetContent` and `DoModalLoop`, so only at that point is the opening size settled.

A fixed floor has one trap: assigning a `MinimumSize` larger than the form makes the form grow. A list with one or two values may well open lower than 40 pixels, and growing it would shift it against its cell. So I take the smaller of the current size and the floor in each direction. A window opening at 200 by 150 gets a minimum of 60 by 40, while one opening at 200 by 30 gets 60 by 30 and keeps its opening height. Today both have no minimum from this class.

The limit must not outlive the content it was computed for. If a container is filled again, an old minimum could hold the window larger than a shorter list needs. `SetContent` therefore clears `MinimumSize` as its first step, ahead of the handling of the old content. That also covers the caller's `SetContent(null, null)`, which empties the container. Clearing it never changes the current size, so the width that the window already has is not affected.

Non-resizable drop-downs stay out of all of this. `m_PreventResizable` is already stored, and both the hit-test translation and the minimum size check it first. For those windows the base answer is returned untouched and no minimum is assigned. No public signature changes and the caller needs no adjustment. `ResizeTop` keeps its default of false, which now means that the top edge is the fixed one, matching a list opened below its cell. I reword its comment to state both directions, since the old one describes only one.

A test can derive from the container, expose `WndProc` and send `WM_NCHITTEST` with points on each edge and corner, for both values of `ResizeTop`. It should check that the fixed side gives `HTBORDER` in the middle and left or right at the corners, that the free side keeps its codes, and that a container built with `preventResizable` answers just as the base form does. For the size limit, one case should open a window lower than 40 pixels and check that its height does not change, and another should refill a container and check that the previous minimum is gone.

@@ -17,12 +17,29 @@
         private MFlagDropDownContentListBox m_Content;
         private bool m_Closing;
 
+        // Window message and hit-test codes used to choose the edges that can be dragged.
+        private const int WM_NCHITTEST = 0x0084;
+        private const int HTLEFT = 10;
+        private const int HTRIGHT = 11;
+        private const int HTTOP = 12;
+        private const int HTTOPLEFT = 13;
+        private const int HTTOPRIGHT = 14;
+        private const int HTBOTTOM = 15;
+        private const int HTBOTTOMLEFT = 16;
+        private const int HTBOTTOMRIGHT = 17;
+        private const int HTBORDER = 18;
+
+        // The user cannot shrink the drop-down below this size, in pixels.
+        private const int MinResizeWidth = 60;
+        private const int MinResizeHeight = 40;
+
         public event EventHandler MustBeClosed;
 
         public MFlagParamContainer(IFlagInfo info, bool preventResizable)
         {
             m_Info = info;
             m_PreventResizable = preventResizable;
+            // The sizable border is active on all sides; WndProc turns off the edge next to the cell.
             FormBorderStyle = preventResizable ? FormBorderStyle.FixedSingle : FormBorderStyle.SizableToolWindow;
             ControlBox = false;
             Text = "";
@@ -31,7 +48,10 @@
             KeyPreview = true;
         }
 
-        /// <summary>Set when the drop-down opens above its cell, so resizing happens at the top.</summary>
+        /// <summary>
+        /// Set when the drop-down opens above its cell: the height is then resized at the top and the
+        /// bottom edge stays on the cell. Otherwise the top edge stays and the bottom one is resized.
+        /// </summary>
         public bool ResizeTop { get; set; }
 
         public Control ContentControl
@@ -52,6 +72,8 @@
         /// <summary>Fills the list for the property, or empties the container with null.</summary>
         public void SetContent(PropertyEnumerator propEnum, string currentValue)
         {
+            // The limit of the previous content must not hold back the size of the new one.
+            MinimumSize = Size.Empty;
             if (m_Content != null)
             {
                 Controls.Remove(m_Content);
@@ -72,6 +94,7 @@
         public void DoModalLoop()
         {
             m_Closing = false;
+            LimitShrinking();
             Show();
             Activate();
             while (Visible && !m_Closing && !IsDisposed)
@@ -97,6 +120,46 @@
             Close(false);
         }
 
+        protected override void WndProc(ref Message m)
+        {
+            base.WndProc(ref m);
+            if (m.Msg == WM_NCHITTEST && !m_PreventResizable)
+                m.Result = (IntPtr)LockCellEdge((int)m.Result);
+        }
+
+        /// <summary>
+        /// Translates a hit-test code so that the edge next to the cell cannot be dragged. The corners
+        /// of that edge still resize the width.
+        /// </summary>
+        private int LockCellEdge(int hitCode)
+        {
+            switch (hitCode)
+            {
+                case HTTOP:
+                    return ResizeTop ? hitCode : HTBORDER;
+                case HTTOPLEFT:
+                    return ResizeTop ? hitCode : HTLEFT;
+                case HTTOPRIGHT:
+                    return ResizeTop ? hitCode : HTRIGHT;
+                case HTBOTTOM:
+                    return ResizeTop ? HTBORDER : hitCode;
+                case HTBOTTOMLEFT:
+                    return ResizeTop ? HTLEFT : hitCode;
+                case HTBOTTOMRIGHT:
+                    return ResizeTop ? HTRIGHT : hitCode;
+                default:
+                    return hitCode;
+            }
+        }
+
+        /// <summary>Sets the smallest size for resizing, never above the size the drop-down opens with.</summary>
+        private void LimitShrinking()
+        {
+            if (m_PreventResizable)
+                return;
+            MinimumSize = new Size(Math.Min(Width, MinResizeWidth), Math.Min(Height, MinResizeHeight));
+        }
+
         private void Close(bool toBeValidated)
         {
             if (m_Closing)
